A non-strict load (`LoadStateDict(..., strict: false)` or `Load(path, strict: false)`) tells the caller nothing about what did not match. Module entries missing from the checkpoint quietly keep their current values, and checkpoint keys the module lacks are quietly ignored. Partial or fine-tuning loads are exactly where that matters: a typo in a name or a renamed layer goes unnoticed until training behaves oddly.

Both calls should return the unmatched keys on each side. A strict load should behave as today and report an exact match. Existing callers that ignore the return value should keep working unchanged.

Today `LoadStateDict` works out which keys are missing and which are unexpected only inside the `if (strict)` block. There it builds the two arrays and throws an `ArgumentException` whose message comes from `DescribeMismatch`. When `strict` is false that block is skipped entirely. The copy loop then `continue`s past every module entry the dictionary lacks, and it never looks at dictionary keys the module lacks. The method returns `void`, so the caller cannot tell whether the load covered everything. `Load` forwards to `LoadStateDict` and also returns `void`.

The cause is simply that the mismatch is computed in one mode only. Its sole consumer is the exception. The information already exists at exactly the right point in the method, after `MaterializeDeferredTree` has given deferred parameters their storage and `StateDict()` has produced the targets. It is just thrown away on the non-strict path.

My plan is to compute `missing` and `unexpected` unconditionally, right after `targets` is built. The strict check becomes `strict && (missing.Length > 0 || unexpected.Length > 0)` and throws the same exception with the same `DescribeMismatch` text as before. After the copy loop finishes, the method returns a small result object carrying both arrays. `Load` returns whatever `LoadStateDict` returns from inside its `try`. The `finally` that disposes the loaded tensors still runs on that path, so ownership of the checkpoint tensors does not change.

For the return type I want a dedicated public class in this file: read-only `MissingKeys` and `UnexpectedKeys` lists plus an `IsExactMatch` convenience. A tuple would work, but it reads poorly at call sites and cannot carry documentation. Reusing `DescribeMismatch` to produce a string would force callers to parse text. The constructor stays internal because only the module produces these results.

I also considered other designs that the code suggests. One is an `out` parameter or a separate `TryLoadStateDict`. That would add a second entry point with the same semantics and leave `Load` unable to report anything. Another is a warning callback. The file does no logging and its public methods take no callbacks, so that would be foreign to it. Changing `void` to a returned object is source compatible: statement calls such as `copy.LoadStateDict(State(custom));` and `model.Load(path);` still compile and behave identically, because a discarded return value is allowed.

One subtlety is that the arrays are computed before any copy happens. That matches the current strict behaviour, which fails before overwriting anything. It also means the result describes the key sets, not what was written. That is correct, because every key in neither list is either copied or causes a throw. A shape mismatch still throws in both modes partway through the loop, and entries copied earlier stay overwritten. The method therefore only returns a result once every matched entry has been written. I will say so in a comment beside the new `return`.

The comment in the loop claims "extra checkpoint keys are ignored". That is still true for copying but is now incomplete, so I will reword it to say that missing entries are reported as missing and extra keys as unexpected. The comment above the old strict block also needs rewording. It said the key sets are compared "in the strict case". Now they are compared in both modes, and only the throw is strict-only.

Key order in the result follows what the existing code already produces. `missing` follows `targets.Keys`, which `StateDict()` fills with parameters first and then buffers, in insertion order. `unexpected` follows the enumeration order of the caller's dictionary. Neither list is sorted, deliberately. Sorting would make the lists disagree with the order `DescribeMismatch` prints in the exception.

Take as an example a module with parameters `weight` of shape [4, 3] and `bias` of shape [4], loaded non-strictly from a dictionary holding `weight` [4, 3] and `extra` [2]. Today `weight` is copied, `bias` keeps its value, `extra` is ignored, and the call returns nothing. After the change the same copies happen, and the call returns `MissingKeys` = ["bias"], `UnexpectedKeys` = ["extra"] and `IsExactMatch` false. With `strict: true` the call throws "Error(s) in loading state_dict: missing key(s): 'bias'; unexpected key(s): 'extra'.", exactly as it does today.

A second example is a strict load where the key sets agree, for instance `copy.LoadStateDict(State(custom))` after building the copy from the same spec. Today it returns `void`. Afterwards it returns a result with two empty lists and `IsExactMatch` true. The caller ignores it either way.

Deferred parameters interact cleanly with this. `MaterializeDeferredFrom` routes keys whose prefix names no registered child nowhere, and its comment relies on those keys staying in `stateDict` so the strict check reports them. Since the comparison now always runs against the same `stateDict` and the post-materialization `targets`, such keys land in `UnexpectedKeys` in the non-strict case too. The existing comment there stays accurate. A deferred parameter whose name is absent from the checkpoint probably stays unmaterialized. `StateDict()` would presumably still list it under its name, so it should appear in `MissingKeys`. I still have to check how `Parameter` exposes an unmaterialized value, but that path is unchanged from today.

Tests should pin down four things. A non-strict load with one missing and one unexpected key returns exactly those names and still copies the matched entry. A strict load with matching keys returns an exact match. A strict load with mismatched keys still throws the same message. `Load(path, strict: false)` on a checkpoint file returns the same result as `LoadStateDict` on the equivalent dictionary. A further test can check that a non-strict load with a shape mismatch still throws rather than returning a result.

@@ -292,9 +292,13 @@
     /// <summary>
     /// Copies a state dictionary into this module's corresponding parameters and
     /// buffers. With <paramref name="strict" /> set, a mismatch between the two key sets
-    /// is an error. <see cref="Load" /> comes through here too.
-    /// </summary>
-    public void LoadStateDict(
+    /// is an error. Without it, the mismatch is returned instead: the keys the module
+    /// has but the dictionary lacks, which keep their current values, and the keys the
+    /// dictionary has but the module lacks, which are ignored. <see cref="Load" /> comes
+    /// through here too.
+    /// </summary>
+    /// <returns>The unmatched keys on each side; both empty after a strict load.</returns>
+    public StateDictLoadResult LoadStateDict(
         IReadOnlyDictionary<string, Tensor> stateDict,
         bool strict = true)
     {
@@ -307,22 +311,20 @@
 
         Dictionary<string, Tensor> targets = this.StateDict();
 
-        // In the strict case the key sets must agree exactly but order does not matter, so
-        // compare them as sets.
-        if (strict)
-        {
-            // Missing keys are module entries absent from stateDict; unexpected keys are stateDict
-            // entries the module lacks.
-            string[] missing = System.Linq.Enumerable.ToArray(
-                System.Linq.Enumerable.Where(targets.Keys, name => !stateDict.ContainsKey(name)));
-            string[] unexpected = System.Linq.Enumerable.ToArray(
-                System.Linq.Enumerable.Where(stateDict.Keys, name => !targets.ContainsKey(name)));
-            if (missing.Length > 0 || unexpected.Length > 0)
-            {
-                throw new System.ArgumentException(
-                    DescribeMismatch(missing, unexpected),
-                    nameof(stateDict));
-            }
+        // The key sets are compared as sets in both modes, since order does not matter. Missing
+        // keys are module entries absent from stateDict; unexpected keys are stateDict entries the
+        // module lacks. A non-strict load hands both back rather than dropping them silently.
+        string[] missing = System.Linq.Enumerable.ToArray(
+            System.Linq.Enumerable.Where(targets.Keys, name => !stateDict.ContainsKey(name)));
+        string[] unexpected = System.Linq.Enumerable.ToArray(
+            System.Linq.Enumerable.Where(stateDict.Keys, name => !targets.ContainsKey(name)));
+
+        // In the strict case the key sets must agree exactly.
+        if (strict && (missing.Length > 0 || unexpected.Length > 0))
+        {
+            throw new System.ArgumentException(
+                DescribeMismatch(missing, unexpected),
+                nameof(stateDict));
         }
 
         // Entries are copied one at a time, so a shape mismatch found partway leaves the earlier
@@ -332,7 +334,8 @@
             if (!stateDict.TryGetValue(target.Key, out Tensor? source))
             {
                 // Only reachable when strict is false: module entries absent from the checkpoint
-                // keep their current values, and extra checkpoint keys are ignored.
+                // keep their current values and are reported as missing; extra checkpoint keys are
+                // never targets here and are reported as unexpected.
                 continue;
             }
 
@@ -349,6 +352,9 @@
             // anything holding a reference to the live tensor keeps seeing it.
             target.Value.CopyFromInPlace(source);
         }
+
+        // Only reached once every matched entry is written; a shape mismatch throws before this.
+        return new StateDictLoadResult(missing, unexpected);
     }
 
     /// <summary>
@@ -832,9 +838,11 @@
     /// originally given to <see cref="Save" /> - the index is then found by its
     /// <c>.safetensors.index.json</c> suffix. With <paramref name="strict" /> set, the
     /// checkpoint's names must equal the module's exactly; every shape must agree in
-    /// any case.
-    /// </summary>
-    public void Load(string path, bool strict = true)
+    /// any case. Without it, the names that did not match are returned, as for
+    /// <see cref="LoadStateDict" />.
+    /// </summary>
+    /// <returns>The unmatched keys on each side; both empty after a strict load.</returns>
+    public StateDictLoadResult Load(string path, bool strict = true)
     {
         System.ArgumentNullException.ThrowIfNull(path);
         System.ObjectDisposedException.ThrowIf(this.disposed, this);
@@ -845,7 +853,7 @@
         {
             // LoadStateDict copies each value in place, so the loaded tensors are
             // released here, whatever the outcome.
-            this.LoadStateDict(state, strict);
+            return this.LoadStateDict(state, strict);
         }
         finally
         {
@@ -1097,3 +1105,33 @@
     private static readonly IReadOnlyDictionary<string, object> EmptyArguments =
         new Dictionary<string, object>(StringComparer.Ordinal);
 }
+
+/// <summary>
+/// The keys a <see cref="Module.LoadStateDict" /> call could not match. A strict load
+/// either throws or returns both lists empty; a non-strict load may return either
+/// non-empty.
+/// </summary>
+public sealed class StateDictLoadResult
+{
+    internal StateDictLoadResult(IReadOnlyList<string> missingKeys, IReadOnlyList<string> unexpectedKeys)
+    {
+        this.MissingKeys = missingKeys;
+        this.UnexpectedKeys = unexpectedKeys;
+    }
+
+    /// <summary>
+    /// Qualified names the module has but the state dictionary lacks; those entries
+    /// kept their current values.
+    /// </summary>
+    public IReadOnlyList<string> MissingKeys { get; }
+
+    /// <summary>
+    /// Names the state dictionary has but the module lacks; those entries were ignored.
+    /// </summary>
+    public IReadOnlyList<string> UnexpectedKeys { get; }
+
+    /// <summary>
+    /// True when every key matched on both sides.
+    /// </summary>
+    public bool IsExactMatch => this.MissingKeys.Count == 0 && this.UnexpectedKeys.Count == 0;
+}
